Saving a currency rate period still lets a neighbouring period of the same currency share its first or last instant when the two only touch. Every instant should belong to one live period after a save, so a rate lookup at that boundary is unambiguous.

SaveDetail makes room for the saved period by cutting back the same currency's other periods, and both trims aim for a one-second gap: a neighbour ends one second before ValidFrom or starts one second after ValidTo. The conditions choosing which neighbours to trim are too narrow for that. The first requires VALIDTO > @VFROM, the second requires VALIDFROM < @VTO, so a period that merely touches the new one at either end matches neither and keeps its bound.

Take a stored period from 1 January 00:00 to 10 January 00:00 and save a new one from 10 January 00:00 to 20 January 00:00. Today the stored VALIDTO equals @VFROM, the strict comparison fails, and both periods contain 10 January 00:00:00. With VALIDTO >= @VFROM the stored one ends at 9 January 23:59:59. Likewise, a stored period from 20 January to 31 January is left alone today, while VALIDFROM <= @VTO moves its start to 20 January 00:00:01. Callers look up rates by date, and the date test there is probably inclusive at both ends, so at the shared instant two rates would qualify and the one returned would be arbitrary.

I prefer widening these two comparisons to refusing the save, because this method already resolves overlaps by trimming, and a touching bound is just the smallest overlap. Making the lookup exclusive at one end would change results for every stored period, including those already separated by a second. The SET expressions already yield the right bounds.

The VALIDFROM < VALIDTO filter still keeps cancelled periods out of both updates. A neighbour only one second long that touches the new period becomes zero length, which counts as cancelled, and that is acceptable because only its one remaining instant, just outside the saved period, is left without a rate. Touching neighbours will also get LASTLYEDITEDBY and LASTLYEDITEDAT stamped, as any trimmed row does. A test should save a period between two that touch it at both ends, then check the neighbours' new bounds and that the saved rate comes back at exactly ValidFrom and ValidTo.

@@ -376,13 +376,14 @@
 				// day 31. The original then ends one second before day 10.
 				aDb.ExecuteNonQuery(sql, pc);
 
-				// Ends any period that runs past ValidFrom one second before it. A period starting
-				// exactly at ValidFrom ends up with VALIDTO before VALIDFROM and drops out like a
-				// cancelled one.
+				// Ends any period that reaches ValidFrom one second before it. One ending exactly
+				// at ValidFrom is cut too, because both bounds are inclusive and that instant
+				// would otherwise belong to two periods. A period starting exactly at ValidFrom
+				// ends up with VALIDTO before VALIDFROM and drops out like a cancelled one.
 				sql = @"UPDATE RM_CURRENCYRATE SET VALIDTO = @VFROM - (1/86400), LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
 									WHERE IDCURRENCY = @IDC AND IDCURRENCYRATE <> @ID
 									AND VALIDFROM < VALIDTO
-									AND VALIDFROM <= @VFROM AND VALIDTO > @VFROM";
+									AND VALIDFROM <= @VFROM AND VALIDTO >= @VFROM";
 				pc = new ParameterCollection(aDb);
 				pc.AddLong("ID", Id ?? -1);
 				pc.AddLong("IDC", IdCurrency);
@@ -391,13 +392,15 @@
 				pc.AddString("U", aUser);
 				aDb.ExecuteNonQuery(sql, pc);
 
-				// Moves the start of any period still overlapping ValidTo to one second after it.
+				// Moves the start of any period still containing ValidTo to one second after it,
+				// including one that starts exactly at ValidTo and so shares only that instant.
 				// Periods cut by the previous step now end before ValidFrom and no longer match,
-				// and one ending exactly at ValidTo becomes cancelled.
+				// and one ending exactly at ValidTo becomes cancelled. The tail copied above
+				// already starts after ValidTo and is not touched.
 				sql = @"UPDATE RM_CURRENCYRATE SET VALIDFROM = @VTO + (1/86400), LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
 									WHERE IDCURRENCY = @IDC AND IDCURRENCYRATE <> @ID
 									AND VALIDFROM < VALIDTO
-									AND VALIDTO >= @VTO AND VALIDFROM < @VTO";
+									AND VALIDTO >= @VTO AND VALIDFROM <= @VTO";
 				pc = new ParameterCollection(aDb);
 				pc.AddLong("ID", Id ?? -1);
 				pc.AddLong("IDC", IdCurrency);
